Level files only nest correctly when they are indented with spaces. A line indented with a tab counts as not indented at all, so the lines under "target" are taken as top-level entries, "target" reads as empty, and nothing reports it. Tabs should work as indentation, alone or mixed with spaces, with a tab reaching to the next multiple of four columns. Entries under a tab then belong to the entry above them and are no longer found one level up. Values should come back indented with spaces only. Files indented with spaces must read exactly as they do today.

The format is built entirely on indentation: an entry sits at the block's least indentation, and whatever is deeper below it is its value. So everything ReadKey returns rests on the number that Indent gives for a line. That method counts leading ' ' characters and stops at the first character that is anything else. A tab is anything else, so a line that starts with a tab has indentation 0, the same as a top-level entry.

The result is quiet misreading, not an error. Take a config of three lines: "target", then a tab and "clean_jelly 1", then "moves 20". All three measure 0, so baseIndent is 0 and all three pass as entries of the outer block. When ReadKey finds "target", it looks for children, meets the tabbed line, sees that its indentation is not greater than baseIndent, and breaks off at once. The value of "target" is an empty string.

The loader reads clean_jelly as a flag inside the value of "target", and an absent flag is false. With the tabbed file the level would therefore load and simply not have that goal. Asking the outer block for "clean_jelly" gives "1" instead, which is the wrong place for it. Somebody editing a level sees correctly nested text on screen and has little to go on, because a tab and a run of spaces look alike.

It is also inconsistent with the rest of the class. TokenSeparators holds '\t' next to ' ', so a tab is already accepted as whitespace between tokens. Only at the start of a line does it lose its meaning. I would sooner make the reader accept it there as well than reject it, since the intent of a tabbed line is nearly always plain.

The smallest idea is to let Indent count a tab as one character, like a space. That handles a file indented purely with tabs, but it breaks down once both are used: a line with one tab would be shallower than a neighbour with two spaces, although editors show it deeper. Indentation has to be a column, not a character count. A tab advances to the next tab stop, and I take stops every four columns, a common editor setting. For files that use only tabs the exact width makes no difference to the nesting.

Once indentation is a column, the stripping step cannot stay as it is. It does child.Substring(childIndent), which treats the indentation as a number of characters to cut. With a child that starts with one tab, the column is 4 but only one character may go, so that call would eat the first three letters of the key, or throw on a very short line. Measuring and cutting have to be separated, and that is why this is more than a new body for Indent.

There is a subtler trap in cutting the raw text, even when the right number of characters goes. Values are read again as blocks, and tab stops are counted from the start of the line. Suppose "b" is indented by two spaces, and below it "c 1" by two spaces and a tab and "d 2" by four spaces. Both reach column 4 and are siblings. Cut two characters from each and the first is left with a tab, which measures 4, while the second has two spaces, which measure 2. On the next read they are no longer siblings.

So I want the value's lines to be written out again from their columns: as many spaces as the line's column exceeds childIndent, followed by the text. In that example the value becomes "b", "  c 1", "  d 2", and reading "b" from it gives "c 1" and "d 2" side by side. The relative depth survives any number of nested reads, because after the first one no leading tab is left to be measured from a different starting point.

That suggests the shape of the rewrite. At present ReadKey keeps raw strings and calls Indent on them in the minimum pass, in the entry check and twice in the child loop, with the blank-line test repeated in each place. I prefer to turn the block into a list of non-blank lines first, each holding its column and its text without the leading spaces and tabs. The search then works on plain numbers, and the tab rule lives in one constructor, where it cannot drift apart between measuring and stripping.

With blanks gone from the list, the child loop becomes simple. The lines of an entry are the run after it whose indentation is greater than baseIndent, so finding where that run ends is a short while loop. The least indentation is needed twice, for the whole block and for the children, so one helper over a range serves both. For an empty range it gives int.MaxValue, just as the present initial values do, and then no line is there to use it.

Going through the first example again: the three lines now measure 0, 4 and 0. "target" is found, the run after it contains just the tabbed line, childIndent is 4, and the value is "clean_jelly 1". Reading clean_jelly from that gives "1", and the outer block no longer has such a key, so asking it there gives null. "moves" still gives "20". The two changed answers are precisely what is wanted, but a caller that happened to rely on the flattened reading would notice.

For a file indented with spaces nothing may move. Take "target", then "  clean_jelly 1", then "    x 2". The present code finds childIndent 2 and cuts two characters from each child, giving "clean_jelly 1" and "  x 2". The new code has columns 2 and 4, and writes zero and two spaces before the texts, giving the same strings. The trailing trim stays on every child, the full Trim stays on the entry line, and the joining with "\r\n" is untouched.

Some details need care. A space followed by a tab reaches column 4, the same as a tab alone, which is what an editor with that width shows. Tabs after the first other character are not indentation and must stay in the text as they are, so only the leading run is replaced. A line of nothing but tabs is still blank, since Trim empties it. The comments on the class and on ReadKey should state the tab rule and that values come back in spaces, because otherwise that is a surprise.

Tests should pin the tabbed "target" block from both sides, its value and the absence of the key in the outer block. A second case should hold the mixed siblings at column 4 and read them through two levels, because that is the one a simpler solution gets wrong. A third should compare the exact value string for a space-indented block with two depths, including the "\r\n" and the leftover spaces, so that the existing format is held fast. A tab between a key and its value deserves a short check as well.

@@ -7,12 +7,15 @@
 /// line at the block's least indentation: "key" or "key value". The lines below an entry that are
 /// indented deeper belong to it. An entry's value is the text after its key, followed by its own
 /// lines with their common indentation removed, joined with "\r\n"; so a value can be a block
-/// again. Blank lines are ignored. The optional hidden config is the top-level block "hide".
+/// again. Blank lines are ignored. Indentation is spaces or tabs: a tab reaches to the next
+/// multiple of four columns, and a value's own lines are handed back indented with spaces only.
+/// The optional hidden config is the top-level block "hide".
 /// </summary>
 public static class ConfigReader
 {
     private const string LevelPath = "Levels/";
     private const string HideKey = "hide";
+    private const int TabWidth = 4;
 
     private static readonly char[] TokenSeparators = new char[] { ' ', '\t', '\r', '\n' };
 
@@ -40,7 +43,9 @@
     }
 
     /// <summary>
-    /// The value of the entry "key" directly in block, or null when there is none.
+    /// The value of the entry "key" directly in block, or null when there is none. Tabs that
+    /// indent the value's own lines come back as spaces, so that the value nests the same way
+    /// when it is read as a block.
     /// </summary>
     public static string ReadKey(string block, string key)
     {
@@ -48,20 +53,13 @@
         {
             return null;
         }
-        string[] lines = block.Replace("\r\n", "\n").Split('\n');
-        int baseIndent = int.MaxValue;
-        foreach (string line in lines)
-        {
-            if (line.Trim().Length > 0)
-            {
-                baseIndent = Math.Min(baseIndent, Indent(line));
-            }
-        }
-
-        for (int i = 0; i < lines.Length; i++)
-        {
-            string line = lines[i].Trim();
-            if (line.Length == 0 || Indent(lines[i]) != baseIndent)
+        List<Line> lines = ReadLines(block);
+        int baseIndent = LeastIndent(lines, 0, lines.Count);
+
+        for (int i = 0; i < lines.Count; i++)
+        {
+            string line = lines[i].Text.Trim();
+            if (lines[i].Indent != baseIndent)
             {
                 continue;
             }
@@ -77,24 +75,15 @@
             {
                 valueLines.Add(line.Substring(space + 1).Trim());
             }
-            List<string> children = new List<string>();
-            int childIndent = int.MaxValue;
-            for (int j = i + 1; j < lines.Length; j++)
-            {
-                if (lines[j].Trim().Length == 0)
-                {
-                    continue;
-                }
-                if (Indent(lines[j]) <= baseIndent)
-                {
-                    break;
-                }
-                children.Add(lines[j].TrimEnd());
-                childIndent = Math.Min(childIndent, Indent(lines[j]));
-            }
-            foreach (string child in children)
-            {
-                valueLines.Add(child.Substring(childIndent));
+            int end = i + 1;
+            while (end < lines.Count && lines[end].Indent > baseIndent)
+            {
+                end++;
+            }
+            int childIndent = LeastIndent(lines, i + 1, end);
+            for (int j = i + 1; j < end; j++)
+            {
+                valueLines.Add(new string(' ', lines[j].Indent - childIndent) + lines[j].Text);
             }
             return string.Join("\r\n", valueLines);
         }
@@ -186,13 +175,51 @@
         return new List<string>(str.Split(TokenSeparators, StringSplitOptions.RemoveEmptyEntries));
     }
 
-    private static int Indent(string line)
-    {
-        int indent = 0;
-        while (indent < line.Length && line[indent] == ' ')
-        {
-            indent++;
+    private static List<Line> ReadLines(string block)
+    {
+        List<Line> lines = new List<Line>();
+        foreach (string line in block.Replace("\r\n", "\n").Split('\n'))
+        {
+            if (line.Trim().Length > 0)
+            {
+                lines.Add(new Line(line));
+            }
+        }
+        return lines;
+    }
+
+    /// <summary>
+    /// The least indentation of the lines from start up to, but not including, end.
+    /// </summary>
+    private static int LeastIndent(List<Line> lines, int start, int end)
+    {
+        int indent = int.MaxValue;
+        for (int i = start; i < end; i++)
+        {
+            indent = Math.Min(indent, lines[i].Indent);
         }
         return indent;
     }
+
+    /// <summary>
+    /// A line that is not blank: the column its text starts in, and the text from there on.
+    /// </summary>
+    private struct Line
+    {
+        public readonly int Indent;
+        public readonly string Text;
+
+        public Line(string line)
+        {
+            int start = 0;
+            int column = 0;
+            while (start < line.Length && (line[start] == ' ' || line[start] == '\t'))
+            {
+                column = line[start] == '\t' ? (column / TabWidth + 1) * TabWidth : column + 1;
+                start++;
+            }
+            Indent = column;
+            Text = line.Substring(start).TrimEnd();
+        }
+    }
 }
